Each of the six property descriptions in StaticGraphicCompressibleDefinition spells out the same multi-line constructor call, and each one ends with the same empty string as its last argument. The few values that really distinguish one property from another are buried in that repetition, so the declarations are slow to compare and a slip in one copy is easy to miss. Please simplify the class so that each property states only its own type, key, label and group. All public properties, their types and the values they carry must stay exactly as they are.

The class declares six get-only properties: Mesh, Transformation, Color, CutDirection, CutStart and CutLength. Each of them is initialised with its own ExchangePropertyDescription instance. Every initialiser has the same shape: the constructor name with a type argument, four string arguments on four lines, and a closing line. Three of those strings vary between the properties. The fourth is an empty string in all six places.

The cost is in reading and maintenance, because the behaviour is correct today. Six lines of construction carry three useful values, and nothing says whether the empty fourth argument is deliberate for the family or was simply copied along. Somebody who compares CutStart with CutLength has to go through two whole blocks to find that only the type, the key and the label differ. If the constructor call ever has to change, the same change has to be made six times.

I want one private generic method, DescribeProperty, that takes the key, the label and the group and supplies the empty string itself. Each property then names its value type and its three own strings, and the shared part of the construction exists once. The comment on Color already speaks of key, label and group, so I use those words as the parameter names. The comment on the method says that the fourth argument is the same for every property here, which turns an implicit pattern into a stated one.

The method has to be static, because a C# property initialiser cannot call an instance method of the object under construction. It needs no instance state anyway. The initialisers still run before the constructor body, so all six descriptions are assigned when Initialize is called, and the comment in the constructor stays true. The properties also keep their declaration order, so the descriptions are created in the same sequence as now.

CutStart is a good example to follow through. At present its initialiser calls the ExchangePropertyDescription constructor for Meter with "CutStart", "Cut from", "Cutting" and an empty string. Afterwards it calls DescribeProperty for Meter with "CutStart", "Cut from" and "Cutting", and the method passes these three on in the same order with the empty string behind them. The constructor receives the same four arguments. For Transformation the values are "Transformation", "Coordinates and orientation" and "Graphic element", and they arrive unchanged in the same way. The result is still a new ExchangePropertyDescription of the same type argument, returned through the interface type that the property already declares.

One alternative is to derive the key from the property with nameof, since all six keys equal their property names. I decide against it. A key probably has a meaning outside this class, for example when property values are exchanged or matched by name, and nameof would make a harmless-looking rename of a C# property change that key silently. With literal keys the two can be renamed independently. A second alternative is to have constants for the group texts, because "Cutting" occurs three times and "Graphics" is the group of both Mesh and Color. Once the calls are short, the group stands right beside the key and the label, so a reader sees it at once, and a constant would only send the reader elsewhere for a plain display text.

A shared helper in the base class or in a separate utility would also be possible, as other definitions probably build their descriptions in a similar way. That would widen the change to code with its own needs, and some of those definitions may well pass something other than an empty string. A private method keeps the assumption about the fourth argument inside the one class where it holds for every property.

The generic method deserves one check. It has no constraint on its type parameter, so it compiles only if ExchangePropertyDescription does not demand one. The class is already used here with types as different as CompressedMesh, Color, Meter and Distance, so a restrictive constraint is unlikely. If there is one, DescribeProperty has to repeat it. The type argument must be written at every call, because none of the string parameters lets the compiler infer it.

Callers should notice nothing. The program creates this definition once, in the static property EldezaFamilies.StaticGraphicCompressible, through the parameterless constructor, and that constructor keeps its signature and its body. The six properties keep their names and their interface types, so code that reads them compiles as before. The new method is private and therefore adds nothing to the public surface.

The main risk is in the order of the arguments, since key, label and group are all strings and the compiler accepts any permutation. Mesh and Color would not reveal a swap of key and label, because both strings are equal there. A test should therefore create the definition and compare the key, label and group of all six descriptions with literal expected values, and CutDirection, CutStart, CutLength and Transformation are the cases that would catch a swap. It should also check that the fourth value is still empty, as far as the description type exposes these values.

@@ -28,59 +28,30 @@
         /// decompresses it.
         /// </summary>
         public IExchangePropertyDescription<CompressedMesh> Mesh { get; } =
-            new ExchangePropertyDescription<CompressedMesh>(
-                "Mesh",
-                "Mesh",
-                "Graphics",
-                ""
-            );
+            DescribeProperty<CompressedMesh>("Mesh", "Mesh", "Graphics");
 
         public IExchangePropertyDescription<TransformationMatrix> Transformation { get; } =
-            new ExchangePropertyDescription<TransformationMatrix>(
-                "Transformation",
-                "Coordinates and orientation",
-                "Graphic element",
-                ""
-            );
+            DescribeProperty<TransformationMatrix>(
+                "Transformation", "Coordinates and orientation", "Graphic element");
 
         /// <summary>
         /// Color has the same key, label and group as in the uncompressed graphic definitions.
         /// </summary>
         public IExchangePropertyDescription<Color> Color { get; } =
-            new ExchangePropertyDescription<Color>(
-                "Color",
-                "Color",
-                "Graphics",
-                ""
-            );
+            DescribeProperty<Color>("Color", "Color", "Graphics");
 
         /// <summary>
         /// A cut is given by three values of different types: a Vector3 direction, a Meter start
         /// and a Distance length.
         /// </summary>
         public IExchangePropertyDescription<Vector3> CutDirection { get; } =
-            new ExchangePropertyDescription<Vector3>(
-                "CutDirection",
-                "Cutting direction",
-                "Cutting",
-                ""
-            );
+            DescribeProperty<Vector3>("CutDirection", "Cutting direction", "Cutting");
 
         public IExchangePropertyDescription<Meter> CutStart { get; } =
-            new ExchangePropertyDescription<Meter>(
-                "CutStart",
-                "Cut from",
-                "Cutting",
-                ""
-            );
+            DescribeProperty<Meter>("CutStart", "Cut from", "Cutting");
 
         public IExchangePropertyDescription<Distance> CutLength { get; } =
-            new ExchangePropertyDescription<Distance>(
-                "CutLength",
-                "Cut length",
-                "Cutting",
-                ""
-            );
+            DescribeProperty<Distance>("CutLength", "Cut length", "Cutting");
 
         /// <summary>
         /// Автоматически сгенерированный публичный конструктор.
@@ -90,5 +61,19 @@
             // Runs after all six initializers have assigned their descriptions.
             Initialize();
         }
+
+        /// <summary>
+        /// Creates one property description from its key, label and group. The last constructor
+        /// argument is an empty string for every property of this family, so it is passed only
+        /// here. Static, because the property initializers call it.
+        /// </summary>
+        private static IExchangePropertyDescription<T> DescribeProperty<T>(
+            string key,
+            string label,
+            string group
+        )
+        {
+            return new ExchangePropertyDescription<T>(key, label, group, "");
+        }
     }
 }
